The service numbers that select a list in the Konstruktion data service are public mutable static fields. Any code can overwrite them at runtime, and they cannot be used as switch case labels, unlike every other tag in this class. Documentation is also incomplete: the service numbers, the Rollladensystem sub-tags, several class tags and the newer string tags have no summary. One summary is misspelled, another sits on the wrong member, some lines are indented with spaces, and the first region starts outside the class. All tag values must stay exactly as they are.

The class is a flat catalogue of tag strings and numbers that are exchanged with the server. Almost everything in it is a `public const string` with a one-line XML summary. The exception sits right at the top. The numbers from `I32ServiceRollladensystem = 1` to `I32ServiceF1Rollladenprofil = 17` are declared as `public static int`. They are not const, and they are not even readonly.

That matters in two ways. First, any assembly that references this class can write `StammdatenRollladen.I32ServiceKastensystem = 7;` and it compiles. From that moment every later request for the Kastensystem list would ask the server for service 7 instead of 2, with no error anywhere. These numbers are protocol values for the `$get_konstruktion_data` service, and nothing should be able to change them at runtime.

Second, because they are not constants, a caller that dispatches on the answer cannot write `case StammdatenRollladen.I32ServiceKastensystem:`. The compiler rejects it because a constant value is expected. So a caller has to fall back to if/else chains or copy the literal numbers into its own code.

The cause is simply how they were declared. The block reads as if it grew over time: entries 13 to 17 are indented with spaces, while the rest use tabs. One line even carries trailing tabs after `= 8;`. A single summary, "Service get Konstruktion data (Rollladen)", sits on `I32ServiceRollladensystem`, although it clearly describes `ServiceRollladen`, which comes seventeen lines further down. So the first number is described as the service itself, and the others have no summary at all.

I am choosing `const int` and not `static readonly int`. readonly would stop the writes, but it still would not allow the values as case labels. It would also be the only readonly member in a class where every other value is const. The values stay exactly the same, 1 to 17. Any code that reads `StammdatenRollladen.I32ServicePanzersystem` still gets 3.

The cost is that const values are baked into dependent assemblies at compile time. Any assembly compiled against the old field has to be rebuilt. This solution is probably built together, so that should not be a real problem. Code that assigns to these fields or passes them by `ref` would stop compiling. I do not expect any, but I still have to check for it with a search before merging. If such a use exists, it is exactly the bug this change is meant to catch.

While I am rewriting that block, I give each number its own summary that names the list it selects. I write them in the file's style, using the identifier wording as it stands: "Rollladensystem", "Kastenprofile (Kasten)", "F1 Anschluss oben" and so on. I do not try to interpret abbreviations like F1. The misplaced summary moves onto `ServiceRollladen`, and I extend it to say that the list is chosen by one of the service numbers. I add a cref to `I32ServiceNr`, since the tag "servicenr" is documented as "Int32: Service Nummer" and is probably the one that carries the number. The misspelled "Srever Standardrolleden" becomes "Server Standardrollladen".

The region structure is the other structural oddity. `#region Tags for list and class stammdaten/rollladen` opens before the class doc comment and the class declaration, but its `#endregion` sits inside the class after `ClaZubehoer`. C# accepts that, but editors fold it oddly: the class header vanishes into a region whose name says it holds list tags. I move the class doc and declaration out of the region. I open a new "Server and services" region for the server tag, the two service names and the service numbers. Then I reopen the list region after it, so the existing `#endregion` still closes it.

The remaining gaps are all missing summaries on constants that are already there. The seven Rollladensystem sub-tags, from `ClaSystemFuehrung` to `ClaSystemRechts`, only have a shared "// class Rollladensystem constants" line and a trailing `//UDA`. Each gets a summary naming the class it belongs to, and I keep the trailing marker. `ClaKastenProfilbaugruppe` and `ClaPanzerprofil` have none. Nor does the run of class tags from `ClaAluteil` to `ClaZubehoer`. Among the strings, `StvNrErweiterung`, `StvBestellNr`, `StvRGB` and `StvProfilart` only have plain `//` comments or nothing at all. The same goes for `StvArtikelNr`, the three formula tags and the three colour components.

The new summaries follow the existing patterns: "Class ..." for class tags and "Tag Rollladen ..." for string tags. The plain comments they replace become redundant, so those go. I also normalise the space-indented doc lines on `ClaRollladensystem`, `ClaPanzersystem`, `ClaBediensystem`, `ClaAnschlussOben` and `ClaAnschlussUnten` to tabs, and the odd column alignment in `StvBestellNr`. Then the whole file is indented with tabs like the rest.

None of this touches a tag value. Every string literal stays character for character, so nothing the server sends or stores is affected. `ServerRollladen` still returns "server_stdrollladen", and the existing test on it keeps passing. Member names also stay the same, and within the file only `ServiceRollladen` moves ahead of the seventeen numbers. Only comments, whitespace, region markers, and the declaration kind and position of the seventeen numbers change.

Two concrete inputs show the difference. Today `StammdatenRollladen.I32ServiceKastensystem = 7;` compiles, and afterwards `I32ServiceKastensystem` reads 7. After the change the same line is a compile error, because the left side is not assignable, and reads always give 2. Today `switch (nr) { case StammdatenRollladen.I32ServiceF1Rollladenprofil: ... }` fails to compile. After the change it compiles and matches when `nr` is 17.

A test should pin down both sides. It should assert that each of the seventeen numbers still has its value, for example that `I32ServiceRollladensystem` is 1 and `I32ServiceF1Rollladenprofil` is 17. Through reflection it should check that the corresponding fields are literal, so nobody can quietly turn them back into writable statics. The existing assertion on `ServerRollladen` stays as it is.

@@ -1,37 +1,77 @@
 namespace Telbetra.Framework.Services.Tags {
 
-	#region Tags for list and class stammdaten/rollladen
 	/// <summary>
 	/// Tags for list and class Stammdaten/Rollladen
 	/// </summary>
 	public sealed class StammdatenRollladen {
 		private StammdatenRollladen() {}
 
-		/// <summary>Srever Standardrolleden</summary>
+		#region Server and services
+
+		/// <summary>Server Standardrollladen</summary>
 		public const string ServerRollladen = "server_stdrollladen";    // CLA
 
 		/// <summary>Service get Rollladen timestamp</summary>
 		public const string ServiceRollladenTimeStamp = "$get_timestamp";    // SVC
 
-		/// <summary>Service get Konstruktion data (Rollladen)</summary>
-		public static int I32ServiceRollladensystem = 1;
-		public static int I32ServiceKastensystem = 2;
-		public static int I32ServicePanzersystem = 3;
-		public static int I32ServiceBediensystem = 4;
-		public static int I32ServiceAnschlussOben = 5;
-		public static int I32ServiceAnschlussUnten = 6;
-		public static int I32ServiceKastenprofileKasten = 7;
-		public static int I32ServicePanzerprofilePanzer = 8;		
-		public static int I32ServiceAusfuehrungProfil = 9;
-		public static int I32ServiceRollladenleiste = 10;
-		public static int I32ServiceRollladenprofil = 11;
-		public static int I32ServiceAusfNrZusatzprofil = 12;
-        public static int I32ServiceKastenRGB = 13;
-        public static int I32ServiceF1Rollladensysteme = 14;
-        public static int I32ServiceF1AnschlussOben = 15;
-        public static int I32ServiceF1AnschlussUnten = 16;
-        public static int I32ServiceF1Rollladenprofil = 17;
+		/// <summary>Service get Konstruktion data (Rollladen); the requested list is selected
+		/// by one of the service numbers below (see <see cref="I32ServiceNr"/>)</summary>
 		public const string ServiceRollladen = "$get_konstruktion_data";    // SVC
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Rollladensystem</summary>
+		public const int I32ServiceRollladensystem = 1;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Kastensystem</summary>
+		public const int I32ServiceKastensystem = 2;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Panzersystem</summary>
+		public const int I32ServicePanzersystem = 3;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Bediensystem</summary>
+		public const int I32ServiceBediensystem = 4;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Anschluss oben</summary>
+		public const int I32ServiceAnschlussOben = 5;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Anschluss unten</summary>
+		public const int I32ServiceAnschlussUnten = 6;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Kastenprofile (Kasten)</summary>
+		public const int I32ServiceKastenprofileKasten = 7;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Panzerprofile (Panzer)</summary>
+		public const int I32ServicePanzerprofilePanzer = 8;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Ausführung Profil</summary>
+		public const int I32ServiceAusfuehrungProfil = 9;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Rollladenleiste</summary>
+		public const int I32ServiceRollladenleiste = 10;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Rollladenprofil</summary>
+		public const int I32ServiceRollladenprofil = 11;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): AusfNr Zusatzprofil</summary>
+		public const int I32ServiceAusfNrZusatzprofil = 12;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): Kasten RGB</summary>
+		public const int I32ServiceKastenRGB = 13;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): F1 Rollladensysteme</summary>
+		public const int I32ServiceF1Rollladensysteme = 14;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): F1 Anschluss oben</summary>
+		public const int I32ServiceF1AnschlussOben = 15;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): F1 Anschluss unten</summary>
+		public const int I32ServiceF1AnschlussUnten = 16;
+
+		/// <summary>Service number (<see cref="ServiceRollladen"/>): F1 Rollladenprofil</summary>
+		public const int I32ServiceF1Rollladenprofil = 17;
+
+		#endregion
+
+		#region Tags for list and class stammdaten/rollladen
 		
 
 		/// <summary>Sequence Rollladen (lists)</summary>
@@ -46,16 +86,28 @@
 		/// <summary>Sequence list Rollladensystem</summary>
 		public const string SeqRollladensystemListe = "rollladensystemliste";    // SEQ
 
-        /// <summary>Class list Rollladensystem</summary>
+		/// <summary>Class list Rollladensystem</summary>
 		public const string ClaRollladensystem = "rollladensystem";    // CLA
 
-		// class Rollladensystem constants
+		/// <summary>Class Rollladensystem: Führungsdaten</summary>
 		public const string ClaSystemFuehrung = "fuehrungsdaten";    //UDA
+
+		/// <summary>Class Rollladensystem: Systemzuordnung</summary>
 		public const string ClaSystemZuordnung = "systemzuordnung";    //UDA
+
+		/// <summary>Class Rollladensystem: Aussenbereich</summary>
 		public const string ClaSystemAussen = "aussenbereich";    //UDA
+
+		/// <summary>Class Rollladensystem: Pfostenbereich</summary>
 		public const string ClaSystemPfosten = "pfostenbereich";    //UDA
+
+		/// <summary>Class Rollladensystem: Kopplungsbereich</summary>
 		public const string ClaSystemKopplung = "kopplungsbereich";    //UDA
+
+		/// <summary>Class Rollladensystem: links</summary>
 		public const string ClaSystemLinks = "links";    //UDA
+
+		/// <summary>Class Rollladensystem: rechts</summary>
 		public const string ClaSystemRechts = "rechts";    //UDA
 
 		/// <summary>Sequence list Kastensystem</summary>
@@ -67,25 +119,25 @@
 		/// <summary>Sequence list Panzersystem</summary>
 		public const string SeqPanzersystemListe = "panzersystemliste";    // SEQ
 
-        /// <summary>Class list Panzersystem</summary>
+		/// <summary>Class list Panzersystem</summary>
 		public const string ClaPanzersystem = "panzersystem";    // CLA
 
 		/// <summary>Sequence list Bediensystem</summary>
 		public const string SeqBediensystemListe = "bediensystemliste";    // SEQ
 
-        /// <summary>Class list Bediensystem</summary>
+		/// <summary>Class list Bediensystem</summary>
 		public const string ClaBediensystem = "bediensystem";    // CLA
 
 		/// <summary>Sequence list AnschlussOben</summary>
 		public const string SeqAnschlussObenListe = "anschlussobenliste";    // SEQ
 
-        /// <summary>Class list AnschlussOben</summary>
+		/// <summary>Class list AnschlussOben</summary>
 		public const string ClaAnschlussOben = "anschlussoben";    // CLA
 
 		/// <summary>Sequence list AnschlussUnten</summary>
 		public const string SeqAnschlussUntenListe = "anschlussuntenliste";    // SEQ
 
-        /// <summary>Class list AnschlussUnten</summary>
+		/// <summary>Class list AnschlussUnten</summary>
 		public const string ClaAnschlussUnten = "anschlussunten";    // CLA
 
 		/// <summary>Sequence list Profil</summary>
@@ -99,11 +151,14 @@
 
 		/// <summary>Class list Kastenprofil</summary>
 		public const string ClaKastenprofil = "kastenprofil";    // CLA
+
+		/// <summary>Class Kastenprofil: Profilbaugruppe</summary>
 		public const string ClaKastenProfilbaugruppe = "profilbaugruppe";
 
 		/// <summary>Sequence list Panzerprofil</summary>
 		public const string SeqPanzerprofilListe = "panzerprofilliste";    // SEQ
 
+		/// <summary>Class list Panzerprofil</summary>
 		public const string ClaPanzerprofil = "panzerprofil";    // CLA
 
 		/// <summary>Class list Verstaerkung</summary>
@@ -169,28 +224,40 @@
 		/// <summary>Class list Kasten</summary>
 		public const string ClaKasten = "kasten";    // CLA
 
+		/// <summary>Class Aluteil</summary>
 		public const string ClaAluteil = "aluteil";    // CLA
 
+		/// <summary>Class Umleitung</summary>
 		public const string ClaUmleitung = "umleitung";
 
+		/// <summary>Class Rollladenleiste</summary>
 		public const string ClaRollladenleiste = "rollladenleiste";
 
+		/// <summary>Class Rollladenprofil</summary>
 		public const string ClaRollladenprofil = "rollladenprofil";
 
+		/// <summary>Class Abrollprofil</summary>
 		public const string ClaAbrollprofil = "abrollprofil";
 
+		/// <summary>Class Flatterleiste</summary>
 		public const string ClaFlatterleiste = "flatterleiste";
 
+		/// <summary>Class Verstärkungsdaten</summary>
 		public const string ClaVerstdaten = "datenverst";
 
+		/// <summary>Class Ausführung</summary>
 		public const string ClaAusfuehrung = "ausfuehrung";
 
+		/// <summary>Class Führungsleiste</summary>
 		public const string ClaFuehrungsleiste = "fuehrungsleiste";
 
+		/// <summary>Class Zusatzleiste</summary>
 		public const string ClaZusatzleiste = "zusatzleiste";
 
+		/// <summary>Class Aufsatzleiste</summary>
 		public const string ClaAufsatzleiste = "aufsatzleiste";
 
+		/// <summary>Class Zubehör</summary>
 		public const string ClaZubehoer = "zubehoer";
 		#endregion
 		
@@ -556,14 +623,18 @@
 
 		/// <summary>Tag Rollladen Ausführungsnummer</summary>
 		public const string StvAusfnr = "ausfnr";
-		// Tag Rollladen Nummern Erweiterung
+
+		/// <summary>Tag Rollladen Nummern Erweiterung</summary>
 		public const string StvNrErweiterung = "nrerweiterung";
-		public const string StvBestellNr     = "bestellnummer";
-
-        public const string StvRGB = "rgb";
-
-        // Profilart
-        public const string StvProfilart = "profilart";
+
+		/// <summary>Tag Rollladen Bestellnummer</summary>
+		public const string StvBestellNr = "bestellnummer";
+
+		/// <summary>Tag Rollladen RGB</summary>
+		public const string StvRGB = "rgb";
+
+		/// <summary>Tag Rollladen Profilart</summary>
+		public const string StvProfilart = "profilart";
 
 
 		/// <summary>Tag Rollladen Rabattgruppe </summary>
@@ -581,18 +652,25 @@
 		/// <summary>Tag Rollladen Farbcode </summary>
 		public const string StvFarbcode = "farbcode";
 
+		/// <summary>Tag Rollladen Artikelnummer (Zubehör)</summary>
 		public const string StvArtikelNr = "artikelnummer";
 
+		/// <summary>Tag Rollladen Formel für Länge Führungsleiste</summary>
 		public const string StvFormelFuehrung = "formelfuehrung";
 
+		/// <summary>Tag Rollladen Formel für Länge Flatterleiste</summary>
 		public const string StvFormelFlatter = "formelflatter";
 
+		/// <summary>Tag Rollladen Formel für Länge Abrollprofil</summary>
 		public const string StvFormelAbroll = "formelabroll";
 
+		/// <summary>Tag Rollladen Farbe Rotanteil</summary>
 		public const string StvFarbeRot = "farbe_rot";
 
+		/// <summary>Tag Rollladen Farbe Grünanteil</summary>
 		public const string StvFarbeGruen = "farbe_gruen";
 
+		/// <summary>Tag Rollladen Farbe Blauanteil</summary>
 		public const string StvFarbeBlau = "farbe_blau";
 		#endregion
 	}
